The part-list tests check the recomputed total only after a price change on the Cable row. Nothing checks the total after a quantity change, the row that has an item, or a quantity set to zero. Cover these cases so the running total is pinned down.

The recompute test, QtyOrPrice_RecomputesTheAmountAndTheTotal, types into row 1 only. That row is Cable, which has no item and a price of 100. It checks the amount after the quantity change. It reads lbSum only at the end, after the price has also changed. A form that refreshed the total only on price edits would still pass. So would a form that recomputed amounts only on rows without an item. The Bolt M6 row, whose price comes from the item master, is never edited through the quantity cell.

I am not building a new helper or a data-driven theory. I stay with the pattern the file already uses: Type into a cell, then read the cell through Cell and the label through Get<ToolStripLabel>. I also add one assertion to the existing test, right after the quantity change. With the reset data, Cable at 4 × 100 is 400 and Bolt M6 stays at 4500, so lbSum must read "4,900". Bolt M6's 4500 is what the later "14,502" comment is built from too.

A separate fact covers the item row. Setting Bolt M6's quantity to 2 gives 2 × 1500. The ItemName test already prints that product as "3000" in dvc_amt, so I expect the same text here. The total becomes 3000 plus Cable's 200, printed "3,200" in the label's grouped format. Setting the quantity to 0 then shows that the total can fall as well as rise. The amount becomes "0" and the total leaves only Cable's 200, so it reads "200". That value has no thousands separator, which also checks the format below 1,000. Spare and Gone add 0 throughout, as the Show test's comment states.

I do not assert the untouched Cable amount cell. Its text comes straight from the database and I would only be guessing at its scale. Each new test opens its own form through Open, which resets the data. Each closes the form at the end, like the others.

@@ -176,12 +176,31 @@
             Type(dv, 1, "dvc_qty", "4");
             // 400 = 4 × 100.
             Assert.Equal("400", Cell(dv, 1, "dvc_amt"));
+            // The quantity alone already refreshes the total: 4,900 = 4500 + 400.
+            Assert.Equal("4,900", Get<ToolStripLabel>(f, "lbSum").Text);
             Type(dv, 1, "dvc_price", "2500.5");
             // Decimal multiplication keeps the one decimal place of 2500.5, so 4 × 2500.5 prints
             // as 10002.0.
             Assert.Equal("10002.0", Cell(dv, 1, "dvc_amt"));
             // 14,502 = 4500 + 10002.0.
             Assert.Equal("14,502", Get<ToolStripLabel>(f, "lbSum").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void Qty_OnTheItemRowUsesItsPriceAndCanLowerTheTotal()
+        {
+            fPartList f = Open();
+            DataGridView dv = Get<DataGridView>(f, "dv1");
+            Type(dv, 0, "dvc_qty", "2");
+            // 3000 = 2 × Bolt M6's price 1500.
+            Assert.Equal("3000", Cell(dv, 0, "dvc_amt"));
+            // 3,200 = 3000 + Cable's 200.
+            Assert.Equal("3,200", Get<ToolStripLabel>(f, "lbSum").Text);
+            Type(dv, 0, "dvc_qty", "0");
+            // A zero quantity leaves only Cable's 200 in the total.
+            Assert.Equal("0", Cell(dv, 0, "dvc_amt"));
+            Assert.Equal("200", Get<ToolStripLabel>(f, "lbSum").Text);
             f.Close();
         }
 
